The stone strengthen page loses whatever it is told before its Awake has run. Its widgets are only looked up there, and until then every setter and stone list method quietly does nothing. A page whose object starts inactive can therefore open with an empty stone list, no selection and the prefab's own label texts and radar picture, although the game logic has already supplied them. Stones, selection, levels, name and radar picture given early should appear, in the order they were given, when the page first wakes. Calls made after that must behave as they do today.

The widget fields of this page, such as m_PropertyRadar, get their values in Awake and nowhere earlier. Each setter and stone list method then guards itself with a check such as m_ItemList != null or m_CurLevel != null and simply falls through when the check fails. That guard makes sense for a prefab that lacks a child, but it treats a second situation the same way: the widget exists and has not been looked up yet. In that case the value is gone, with no sign to the caller.

Unity runs Awake when the object first becomes active, not when some other code obtains a reference to the component. WingRemakeDialog exposes the page through wingStoneStrengthenPage, and WingRemakeStoneStrengthen receives it through SetStoneStrengthenPage and then pushes stones, a selection, texts and a radar picture into it. If the page sits in a dialog as an inactive tab, which is probably how it is used, the logic can easily speak to it before Awake. The logic has no way to tell that its calls went nowhere.

Take an inactive page that receives AddStone for stone 3, AddStone for stone 7, SetSelectStone(1) and SetCurLevel("5"). Today m_ItemList and m_CurLevel are both null, so all four calls fall through. When the page is shown, the list has no rows, nothing is selected and the level label shows whatever the prefab holds. With the change, the four calls are kept and run at the end of Awake: two rows go in, index 1 is selected once both exist, and the label reads 5.

I want to hold the calls themselves, not a copy of the state. The alternative is a remembered string per label, a remembered picture name, a list of waiting stones and a waiting index. That needs its own lookup by stoneIndex to imitate UpdateStone, its own rule for what RemoveAllStone does to a waiting selection, and a marker for values nobody has set. Replaying the calls in order gets all of this from the methods that already exist, so the early path cannot drift away from the normal one.

The other tempting route is to look the widgets up on first use. I avoid it because Awake does more than find children: it calls base.Awake() first and also adds a UIListCtrl component to a child and gives it a listener. On an inactive object that new component would probably not have had its own Awake either, so filling it at that point could be worse than filling it late. Leaving the binding where it is and moving only the calls is the smaller risk.

The mechanism is a flag, m_IsBound, and a System.Action called m_HeldCalls. While the flag is false, each setter and stone list method adds a call to itself with the same argument, if it takes one, and returns. At the end of Awake the flag goes up, the field is emptied into a local, and the local is invoked. The flag has to be set before the replay, otherwise every replayed call would only queue itself again. I do not use the widget fields as the signal, since a null there can also mean that the prefab has no such child, and those calls should go on being ignored.

Order matters most for the list. If UpdateStone arrives for stone 3, then for stone 7, then for stone 7 again with newer data, the replay looks each one up in the real list: the first two are appended and the third rewrites the second row, giving two rows with the newer data in the last. Today the same three early calls give no rows. An early RemoveAllStone followed by a fresh set of stones also works out, because the removal is replayed in its place and only the later stones remain.

Once the page is awake, every setter and stone list method skips the new branch and reaches the same guard and the same call as before. The cost is a small allocation for the captured argument, which is harmless at the rate a dialog is refreshed. Before Awake the held calls grow with each refresh of a page that is never opened; they are few and small, so I accept that in exchange for not having to work out which ones cancel each other.

Two things in other code still have to be checked. If base.Awake() itself calls Clear, the blanking calls would join the end of the queue and wipe the early values. And if the logic resends its stones after opening the page with AddStone alone, without RemoveAllStone first, rows that used to be lost the first time would now appear twice.

A test should make the page on an inactive object, send stones 3 and 7, a selection, a level and a radar name, activate it, and expect two rows in that order, the second selected, and both values shown. A second case should send stones, remove all and send one more, expecting a single row. A third should repeat the first set of calls on a page that is already awake and expect the same result, and a prefab without the ListItem template should wake without an exception even when stones were sent early.

@@ -3,6 +3,7 @@
  * labels, a stone name label and a property radar sprite. List rows are keyed by stoneIndex, so
  * UpdateStone can rewrite an existing row in place or append a missing one. Clear blanks the
  * labels and empties the stone list after the base page is cleared.
+ * Calls that arrive before Awake are held and replayed once the widgets are bound.
  */
 using UnityEngine;
 using Engine.Utility;
@@ -20,12 +21,17 @@
         UILabel m_StoneName;
         UISprite m_PropertyRadar;
 
+        // Unity runs Awake only when the page first becomes active, but callers may fill the page
+        // earlier. Until the widgets are bound, their calls are kept here in the order they came.
+        bool m_IsBound = false;
+        System.Action m_HeldCalls;
+
         protected override void Awake()
         {
             base.Awake();
 
             // The stone list is built only if its template row exists. Otherwise every stone
-            // method here does nothing.
+            // method here shows nothing.
             GameObject listItem = GetChildObject("ItemListPanel/ItemList/ListItem", true);
             if (listItem != null)
             {
@@ -38,6 +44,16 @@
             m_NextLevel = GetChild<UILabel>("NextLevel", true);
             m_StoneName = GetChild<UILabel>("StoneName", true);
             m_PropertyRadar = GetChild<UISprite>("PropertyRadar", true);
+
+            // The flag goes up first, so that the replayed calls reach the widgets and are not
+            // held a second time.
+            m_IsBound = true;
+            if (m_HeldCalls != null)
+            {
+                System.Action heldCalls = m_HeldCalls;
+                m_HeldCalls = null;
+                heldCalls();
+            }
         }
 
         /// <summary>
@@ -45,6 +61,12 @@
         /// </summary>
         public void SetPropertyRadar(string spriteName)
         {
+            if (!m_IsBound)
+            {
+                m_HeldCalls += () => SetPropertyRadar(spriteName);
+                return;
+            }
+
             if (m_PropertyRadar != null)
             {
                 m_PropertyRadar.spriteName = spriteName;
@@ -53,6 +75,12 @@
 
         public void RemoveAllStone()
         {
+            if (!m_IsBound)
+            {
+                m_HeldCalls += () => RemoveAllStone();
+                return;
+            }
+
             if (m_ItemList != null)
             {
                 m_ItemList.RemoveAllItem();
@@ -61,6 +89,12 @@
 
         public void AddStone(WingStoneListItemData data)
         {
+            if (!m_IsBound)
+            {
+                m_HeldCalls += () => AddStone(data);
+                return;
+            }
+
             if (m_ItemList != null)
             {
                 // stoneIndex is boxed as a ushort user data. This is what
@@ -71,6 +105,12 @@
 
         public void UpdateStone(WingStoneListItemData data)
         {
+            if (!m_IsBound)
+            {
+                m_HeldCalls += () => UpdateStone(data);
+                return;
+            }
+
             if (m_ItemList != null)
             {
                 // Finds the row whose user data equals stoneIndex, and -1 means none. For example,
@@ -91,6 +131,12 @@
 
         public void SetSelectStone(int index)
         {
+            if (!m_IsBound)
+            {
+                m_HeldCalls += () => SetSelectStone(index);
+                return;
+            }
+
             if (m_ItemList != null)
             {
                 m_ItemList.SetSelItem(index);
@@ -99,6 +145,12 @@
 
         public void SetCurLevel(string level)
         {
+            if (!m_IsBound)
+            {
+                m_HeldCalls += () => SetCurLevel(level);
+                return;
+            }
+
             if (m_CurLevel != null)
             {
                 m_CurLevel.text = level;
@@ -107,6 +159,12 @@
 
         public void SetNextLevel(string level)
         {
+            if (!m_IsBound)
+            {
+                m_HeldCalls += () => SetNextLevel(level);
+                return;
+            }
+
             if (m_NextLevel != null)
             {
                 m_NextLevel.text = level;
@@ -115,6 +173,12 @@
 
         public void SetStoneName(string name)
         {
+            if (!m_IsBound)
+            {
+                m_HeldCalls += () => SetStoneName(name);
+                return;
+            }
+
             if (m_StoneName != null)
             {
                 m_StoneName.text = name;
